The metadata packet we write is always closed as read-only and leaves no spare room, so a tool that wants to change a title or keyword in place has to rewrite the file around it. Let callers ask for a chosen amount of blank space in the packet and have it marked as updatable. Unless they ask, output must stay exactly as it is today, and negative amounts should be refused.

After the loop that lets each schema write its RDF, the present code emits one fixed string: the closing `rdf:RDF` tag, a carriage return, and the trailer `<?xpacket end='r'?>`. The `r` tells packet scanners that the metadata must not be altered in place, and nothing between the tag and the trailer gives them room to do so anyway. Both facts are baked into a literal, so a caller has no way to get an updatable packet.

The two belong together. A trailer saying `w` without spare room promises little, since any longer value would overflow the packet, and blank space followed by `r` is wasted bytes. That is why I prefer one integer property, `PacketPadding`, over a separate writable flag plus a size: zero means read-only and tight, anything above zero means padded and marked `w`. It sits next to `Count` as a public property because callers reach this collection through the `Schemas` property of the XMP metadata class, which also calls `SavePDFObject` on it. They can therefore set the padding there with no signature changing. Switching everyone to a padded packet would be simpler still, but it would grow and alter every document, so the default stays at zero.

With the default, the same literal is written as now, 31 characters ending in `end='r'`. With `PacketPadding` at 250, today's code has no equivalent and would still produce those 31 characters. The new branch produces 281: the closing tag and its carriage return, 250 characters of blank space, then the 20-character trailer with `end='w'`. Every hundredth padding character is a carriage return, so those 250 are two runs of 99 spaces each ended by a return, then 50 spaces. Breaking the space up keeps the packet readable in a text viewer, and the returns count towards the requested size, so the caller gets precisely the amount asked for.

The header length needs care, because it has to include the padding. `pos2` is read from the stream after the trailer, so as long as the padding is written before that point the rewritten length should pick it up without further work. A negative size has no meaning, so the setter throws `ArgumentOutOfRangeException` and keeps the earlier value. A size of 1 is legal and simply yields one space and the `w` trailer. One thing still has to be checked outside this class: in-place updating only helps if the metadata stream ends up in the file uncompressed and unencrypted.

A test should pin down that an untouched collection still ends in the `r` trailer with nothing before it, that 250 makes the packet exactly 250 bytes longer with the header count raised by the same amount, that the padding holds only spaces and carriage returns, and that -1 is refused. Saving twice with the same setting should give the same padding both times.

@@ -40,6 +40,24 @@
 		#region properties
 
 		public int Count {get{return _schemas.Count;}}
+
+		int _packetPadding = 0;
+		/// <summary>
+		/// Number of blank characters written before the packet trailer, so that other tools can
+		/// update the metadata in place. With 0, the default, the packet has no padding and is
+		/// marked read-only; with any larger value it is marked writable.
+		/// </summary>
+		public int PacketPadding
+		{
+			get{return _packetPadding;}
+			set
+			{
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The packet padding cannot be negative.");
+				_packetPadding = value;
+			}
+		}
+
 		public PDFMetadataSchema this[int index]
 		{
 			get 
@@ -181,7 +199,18 @@
 			int i;
 			for(i=0;i<_schemas.Count;i++)
 				((PDFMetadataSchema)_schemas[i]).WriteRdf(stream);
-			writeStringToStream(stream, "</rdf:RDF>\r<?xpacket end='r'?>\r");
+			if(_packetPadding > 0)
+			{
+				StringBuilder padding = new StringBuilder(_packetPadding);
+				// Every hundredth character is a line break, which counts towards the padding size.
+				while(padding.Length < _packetPadding)
+					padding.Append(padding.Length % 100 == 99 ? '\r' : ' ');
+				writeStringToStream(stream, "</rdf:RDF>\r" + padding.ToString() + "<?xpacket end='w'?>\r");
+			}
+			else
+			{
+				writeStringToStream(stream, "</rdf:RDF>\r<?xpacket end='r'?>\r");
+			}
 			
 			// rewrite length in header
 			long pos2 = stream.Position;
